Synchronizing a master table from the centre server returns true even when some fetched records are never stored locally. Callers should be able to learn how many fetched records failed to save, while existing calls keep compiling and return what they return today.

For every key that is missing locally, MasterDataSynchronize fetches the record with ObtainDetails and passes it to SaveDetails. The bool that SaveDetails gives back is dropped on the spot. The comment above the loop says as much: the result turns false only when a record cannot be fetched, and the outcome of a save does not change it. So a synchronization whose saves all fail looks the same to its caller as one that fills the table.

The most direct cure would be to let a failed save turn the result false. I decide against it because that redefines an answer callers already rely on: the business layer calls this method with just boMain and takes its result. It would also blur two different situations, a record that cannot be read from the centre and one that is read but not stored. A count kept beside the unchanged result separates them. An out parameter cannot be optional, so the count needs its own overload. The existing signature stays and forwards to it, discarding the number.

Take three missing keys, all fetched, where the second save fails. Today the caller gets true and nothing else. With the new overload the result is still true and intNotSaved is 1. If all three saves fail, it is true with 3. If one key cannot be fetched and the other two save, the result is false and the count is 0, because that record never reaches SaveDetails. The two answers therefore have to be read together, and the summary on the overload should say that the count covers fetched records only.

The count has to be set to zero before any other work, so that it is defined on every way out and a run with nothing to import reports 0. A test should pin the mixed case above, the unfetched record that leaves the count alone, and the one-argument call returning the same bool as the overload for the same data. The comment about the result stays true but should also mention where a failed save now shows up.

@@ -492,6 +492,20 @@
         /// <param name="boMain"></param>
         public bool MasterDataSynchronize(BOMasterDetail boMain)
         {
+            int intNotSaved;
+
+            return this.MasterDataSynchronize(boMain, out intNotSaved);
+        }
+
+        /// <summary>
+        /// Synchronizes in the same way and also reports in intNotSaved how many records were
+        /// fetched from the Centre Server but could not be saved locally. Records that could not
+        /// be fetched are not counted; they turn the result false.
+        /// </summary>
+        public bool MasterDataSynchronize(BOMasterDetail boMain, out int intNotSaved)
+        {
+            intNotSaved = 0;
+
             string strSql;
             DataTable dtCmt = new DataTable();
             DataTable dt = new DataTable();
@@ -513,7 +527,7 @@
                        .Except(dt.AsEnumerable().Select(row => row.Field<Int16>("NumberColumn"))).ToArray();
 
                 // The result turns false only when a record cannot be fetched; the outcome of each
-                // SaveDetails call does not change it.
+                // SaveDetails call does not change it. A failed save is counted in intNotSaved.
                 bool blnRetVal = true;
                 for (int intCnt = 0; intCnt < resultQuery.Length; intCnt++)
                 {
@@ -522,7 +536,10 @@
                     boMain.Number = resultQuery[intCnt];
                     if (this.ObtainDetails(boMain))
                     {
-                        this.SaveDetails(boMain);
+                        if (!this.SaveDetails(boMain))
+                        {
+                            intNotSaved++;
+                        }
                     }
                     else
                     {
